The level manager saves the id of each level the player starts, but nothing ever reads it back. After a restart the player cannot be put back into the level they were last playing. There is also no clean way to forget that saved level, for example when progress is reset.

The manager should be able to return the last played level after a restart and make it current again, just as choosing it by hand would. It should also be able to discard the saved choice. The saved key and its format must not change, so existing saves keep working.

Every time a level is made current, `SetLevel` writes its `Id` to `PlayerPrefs` under "LevelId", sets `CurrentLevel`, hides `Hud.menuBG`, shows `Hud.gameBG` and, when a `LevelBackgroundManager` exists, triggers the category background. `Awake` restores `TotalSolved` from `TTPlayerPrefs` and rebuilds `Levels` from the GameData asset, but it does not touch the stored level id. In this class the value is written and never read. After a restart, `CurrentLevel` is only whatever the inspector field holds.

The gap I want to close is the read side of that stored id. Callers need three things: ask for the level the player was last in, switch straight back into it, and forget it. The lookup should match on `Id`, the same value `SetLevel` stores, and not on position. `GenerateLevels` builds each `GameLevel` from its index, so the two are probably the same today, but matching on `Id` stays correct if that ever changes. `Levels.FirstOrDefault` over `Id` fits, since the class already uses LINQ on `Levels` and `First` appears in `UnlockLevel`. If the GameData asset changes between versions and the stored id no longer matches an entry, the lookup returns null and does not throw. That is deliberate. `UnlockLevel` shows how badly `First` behaves when nothing matches, and a stale save should simply count as "nothing to resume".

The string "LevelId" becomes a private constant that both the writer and the new readers use. It is private, so no caller's name changes. Its value stays "LevelId" exactly, and it stays in `PlayerPrefs`, not `TTPlayerPrefs`. Saved data on players' devices depends on that key and storage, and moving it would lose every existing saved level. Replacing the literal in `SetLevel` with the constant changes nothing observable there.

To resume, I reuse `SetLevel` and do not set `CurrentLevel` by hand. That way the HUD switch from menu to game background and the category background happen exactly as when a level is picked normally. It also writes the same id back, which is harmless. The resume method returns a bool so a caller can fall back to the menu when there is nothing to restore. I considered restoring automatically in `Awake`, but `Awake` runs while the menu should still be showing. Calling `SetLevel` there would flip the backgrounds before the player chooses anything, and `Hud` might not be ready yet. So restoring stays an explicit call. Whether a saved level must also be unlocked before it is resumed is the caller's decision. `SetLevel` does not check state either, and I keep the same contract.

For forgetting, I delete the key with `PlayerPrefs.DeleteKey`. The lookup checks `PlayerPrefs.HasKey` first and does not rely on a sentinel default, so a deleted or never-written key reads as "no last level". Without that check, `GetInt` would return 0, which is a real level index, and a fresh install would wrongly resume level 0.

Two examples. A player starts the level whose `Id` is 3, so `SetLevel` stores 3. Today, after a restart nothing reads that 3 and `CurrentLevel` keeps its serialized default. With the new lines, the lookup finds the `GameLevel` with `Id` 3, and resuming calls `SetLevel` on it and returns true. Now suppose the stored id is 3 but the new GameData has only two entries, ids 0 and 1. The lookup returns null, resuming returns false, and neither `CurrentLevel` nor the HUD is touched. On a first launch there is no key at all, so the result is the same null and false.

Edge cases: every new member except the clearing one reads `Levels`, so like the rest of the level API it must not be used before `Awake`. The existing comment in `Awake` already states that rule. Clearing the saved level does not reset `CurrentLevel`. It only affects what a later resume finds. The header comment describes `SetLevel` as storing the id, and I extend it to say the id can be used to resume. It is otherwise still accurate.

A test should pin down four cases. Resume after `SetLevel` returns the same level and leaves `gameBG` active. With no key present the lookup returns null and resume returns false, and it must not return level 0. A stored id missing from `Levels` gives null without an exception. After clearing, a later lookup returns null even though `SetLevel` ran before.

@@ -2,7 +2,8 @@
  * Loads one GameLevel per entry of the GameData asset in Resources when Awake runs, and restores
  * the player's solved count from TTPlayerPrefs. Unlocking depends only on that count: each level
  * decides through CanBeUnlocked whether the current TotalSolved qualifies. SetLevel makes a level
- * current, stores its id and switches the HUD from the menu background to the game background. The
+ * current, stores its id and switches the HUD from the menu background to the game background.
+ * ResumeLastPlayedLevel makes the level with the stored id current again after a restart. The
  * run-lifecycle overrides are empty, so this manager does nothing when the game flow changes.
  */
 using System;
@@ -21,6 +22,9 @@
         public GameLevel CurrentLevel;
         public int TotalSolved { get; private set; }
         public List<GameLevel> Levels { get; private set; }
+
+        // Key under which SetLevel stores the id of the current level. Saved data depends on it.
+        private const string LastLevelKey = "LevelId";
 
         public int CompletedLevelCount
         {
@@ -73,13 +77,39 @@
 
         public void SetLevel(GameLevel level)
         {
-            PlayerPrefs.SetInt("LevelId", level.Id);
+            PlayerPrefs.SetInt(LastLevelKey, level.Id);
             CurrentLevel = level;
             Hud.menuBG.SetActive(false);
             Hud.gameBG.SetActive(true);
 
             if (LevelBackgroundManager.Exists)
                 LevelBackgroundManager.Instance.TriggerCategoryBackground(level.Recipe.Category);
+        }
+
+        public GameLevel GetLastPlayedLevel()
+        {
+            // Returns the level whose id SetLevel stored last. Nothing is returned when no id is
+            // stored or when the stored id matches no level in the current GameData.
+            if (!PlayerPrefs.HasKey(LastLevelKey)) return null;
+            int id = PlayerPrefs.GetInt(LastLevelKey);
+            return Levels.FirstOrDefault(element => element.Id == id);
+        }
+
+        public bool ResumeLastPlayedLevel()
+        {
+            // Goes through SetLevel so the HUD and backgrounds switch as for a normal level choice.
+            // Returns false and leaves CurrentLevel and the HUD untouched when there is nothing to
+            // resume.
+            GameLevel level = GetLastPlayedLevel();
+            if (level == null) return false;
+            SetLevel(level);
+            return true;
+        }
+
+        public void ClearLastPlayedLevel()
+        {
+            // Only the stored id is forgotten. CurrentLevel keeps its value.
+            PlayerPrefs.DeleteKey(LastLevelKey);
         }
 
         public void UpdateTotalSolved()
